At the moment the front wheels jump straight to the full steering angle the moment the touch control moves, and snap back to straight the moment it is released. That looks twitchy and can unsettle a loaded truck at speed. Designers should be able to set how quickly the wheels turn in, and separately how quickly they return to centre. The current instant steering should stay the default.

In FixedUpdate each steering axle gets its angle as Controller_UI_INPUT.VerticalInput times maxSteeringAngle times the axle's steerCoeff. That value goes straight into UpdateWheel, which writes it to the collider's steerAngle. Nothing keeps the angle from one physics step to the next. So a swipe from centre to full lock changes the wheel angle from 0 to 30 degrees in a single step, and letting go returns it to 0 in one step too. A heavy truck shouldn't behave like that, and the product on the load bed takes the jolt.

I want to rate-limit the steering input itself rather than each wheel's angle. All steering axles share the same input, and each only scales it by its own steerCoeff. So one private float, steerInput, that follows VerticalInput is enough. Every axle then keeps its proportion to the others without any state on AxleInfo, which other code builds and fills in. Mathf.MoveTowards with rate times Time.fixedDeltaTime gives a constant, frame-rate-independent slew. I prefer that to a Lerp toward the target, which never quite gets there and whose feel depends on the step size.

There are two public settings, steeringSpeed and steeringReturnSpeed. Both are measured in input units per second, so full lock is 1. Centring is usually wanted faster than turning in, which is why return gets its own rate. I treat the input as returning when the target's magnitude is smaller than the current input's, and the return rate only applies when it is above 0. Otherwise steeringSpeed is used. When the rate chosen is 0, steerInput simply equals VerticalInput. With both settings at their default of 0, every existing scene and test keeps the instant steering it has today.

Now the edge cases. A swing from one lock to the other, say from 0.5 to -1, has a target magnitude greater than the current one. It therefore runs at steeringSpeed the whole way, even across centre. That is acceptable and keeps the rule simple. steerInput starts at 0 when the component is created, which matches a truck standing with straight wheels. Torque, brakes, gear and lighting do not touch the steering value, so nothing else in FixedUpdate has to change. A test should pin down three things: that the default still gives maxSteeringAngle times steerCoeff after one step; that with a speed set the angle rises gradually; and that a separate return speed is used when the control is released.

For an example, take maxSteeringAngle 30, steerCoeff 1, a fixed step of 0.02 s and the input going from 0 to 1. Today the wheels are at 30 degrees after the first step. With steeringSpeed 2 the input moves 0.04 per step, so the first step gives 1.2 degrees and full lock arrives after 25 steps, half a second. If steeringReturnSpeed is 5 and the control is released at full lock, the input drops 0.1 per step. The wheels then go from 30 to 27 degrees on the first step and are straight after 10 steps.

@@ -18,10 +18,16 @@
     public float maxSteeringAngle = 30;
     [Tooltip("Brake torque on each wheel while braking.")]
     public float brakeTorque = 3000;
+    [Tooltip("How fast the steering input follows the touch control, in input units per second (full lock is 1). 0 steers at once.")]
+    public float steeringSpeed = 0;
+    [Tooltip("How fast the steering returns towards straight, in input units per second. 0 uses the steering speed.")]
+    public float steeringReturnSpeed = 0;
     public bool awd;
     public bool brake;
 
     private Rigidbody RB;
+    // The steering input as the wheels follow it, moved towards the touch control at the steering speed.
+    private float steerInput;
 
     void Start()
     {
@@ -64,10 +70,23 @@
             }
         }
 
+        // Turning in uses the steering speed; moving back towards straight may use its own, faster rate.
+        float targetSteer = Controller_UI_INPUT.VerticalInput;
+        bool returning = Mathf.Abs(targetSteer) < Mathf.Abs(steerInput);
+        float steerRate = returning && steeringReturnSpeed > 0 ? steeringReturnSpeed : steeringSpeed;
+        if (steerRate > 0)
+        {
+            steerInput = Mathf.MoveTowards(steerInput, targetSteer, steerRate * Time.fixedDeltaTime);
+        }
+        else
+        {
+            steerInput = targetSteer;
+        }
+
         foreach (AxleInfo axleInfo in axleInfos)
         {
             axleInfo.torque = (axleInfo.motor || awd) ? torque / motorAxles : 0;
-            float steerAngle = axleInfo.steering ? Controller_UI_INPUT.VerticalInput * maxSteeringAngle * axleInfo.steerCoeff : 0;
+            float steerAngle = axleInfo.steering ? steerInput * maxSteeringAngle * axleInfo.steerCoeff : 0;
             UpdateWheel(axleInfo.leftWheel, axleInfo.torque / 2, steerAngle);
             UpdateWheel(axleInfo.rightWheel, axleInfo.torque / 2, steerAngle);
         }
